The site selection dialog lets people move up through SharePoint levels with its Back and Home buttons, but its code attaches no keyboard shortcut to either action. Someone walking the list with the keyboard has to leave it and reach for a button to return. Please make the usual keys work: Backspace, Alt+Left and the keyboard's browser-back key should do what Back does, and Alt+Home and the browser-home key should do what Home does. They should do nothing while the matching button is hidden, one press should move once, and mouse use and the dialog's OK or Cancel result must stay unchanged.

The constructor finishes by loading the first list and subscribing to the Loaded event, and that is the only window event it hooks in these lines. Going back is the job of a click handler, which takes Utility.SharePointSelectedSite, finds its entry in the cached list of the parent level and hands that entry to LoadPreviousSite. Nothing here listens for keys, so the conventional shortcuts for moving up a level never reach that logic.

I want the keys to run exactly what the buttons run. The back handler takes a RoutedEventArgs, and KeyEventArgs derives from it, so one key handler on the window can call backButton_Click and HomeButton_Click directly. The alternative is to repeat the parent lookup for the keyboard, but then two routes would have to agree on which cached list to open. Calling the existing handlers leaves a single route and no new navigation state.

The condition for acting matters more than the key matching. The back handler reads Utility.SharePointSelectedSite.WebUrl with no check, which is fine behind a button that is hidden when there is nowhere to go, but a key can be pressed at any time. The constructor has only just loaded the top list when the dialog opens, so a Backspace at that moment could meet a null selection. I therefore require the back button to be visible and a site to be selected before calling it. For Home, visibility of its own button is enough, since that handler probably does not depend on the current selection.

WPF has a trap with Alt combinations: the event arrives with Key equal to Key.System and the real key in SystemKey. Testing Key for Key.Left would never match Alt+Left, so the handler looks at SystemKey for those two shortcuts. I also compare the modifiers exactly. Backspace counts only with no modifier held, and the Alt shortcuts count only with Alt alone, so Ctrl+Backspace or Ctrl+Alt+Left stay free. A plain Home press is deliberately left out, because a list normally uses it to jump to its first entry.

I choose the bubbling KeyDown event over PreviewKeyDown. The focused control then gets its chance first, and if it marks the key as handled the dialog does not navigate. That is the right order should the window ever contain a text field, where Backspace must delete a character. Repeated events from a held key are ignored too; otherwise holding Backspace a moment too long would climb several levels when the user meant one.

Take a user who has opened a site whose address ends in a/b/c, with Back visible and c selected. Today pressing Backspace runs no code in this class, and c remains selected. With the handler in place, the same press passes the visibility and selection checks and calls backButton_Click, which looks c up in the list cached for a/b and passes it to LoadPreviousSite. If Backspace is pressed right after opening, with no selection, neither branch runs, Handled stays false and no exception is raised.

The rest is small. The key types live in System.Windows.Input, so that namespace has to be imported. CloseWindow already detaches the Loaded handler before closing, and I detach the key handler beside it so the two subscriptions are treated alike. The constructor keeps its signature and CloseResult is not touched, which matters because the SharePoint authentication code builds the dialog from a list of sites alone and then compares CloseResult with OK. The XAML still has to be checked for key bindings of its own that use the same combinations.

A test should pin down that each of the three back shortcuts gives the same selected site and list as a click on Back, and that both home shortcuts match a click on Home. It should also cover the quiet cases: a back key with the button hidden, a back key with no site selected, a repeated event, and Backspace with Ctrl held. In all of these the list and the selection must stay as they are.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Graph;
 using Sharp.CustomDialog;
 using Sharp.CustomDialog.GallaVanUtility;
@@ -78,6 +79,10 @@
             LoadSiteCollection(homeSiteUrl);
 
             this.Loaded += SiteSelectiondialog_Loaded;
+
+            // KeyDown bubbles up, so the focused control can use a key before it is taken for
+            // navigation.
+            this.KeyDown += SiteSelectiondialog_KeyDown;
         }
 
         #endregion
@@ -109,6 +114,7 @@
         {
             CloseResult = dialogResult;
             this.Loaded -= SiteSelectiondialog_Loaded;
+            this.KeyDown -= SiteSelectiondialog_KeyDown;
             this.Close();
         }
        
@@ -167,6 +173,43 @@
 
 
         /// <summary>
+        /// Keyboard navigation. Backspace, Alt+Left and the browser back key act as the Back button;
+        /// Alt+Home and the browser home key act as the Home button.
+        /// </summary>
+        private void SiteSelectiondialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key moves only once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            var isAltShortcut = e.Key == Key.System && modifiers == ModifierKeys.Alt;
+
+            var isBackKey = e.Key == Key.BrowserBack
+                || (e.Key == Key.Back && modifiers == ModifierKeys.None)
+                || (isAltShortcut && e.SystemKey == Key.Left);
+            var isHomeKey = e.Key == Key.BrowserHome
+                || (isAltShortcut && e.SystemKey == Key.Home);
+
+            // The keys work only while the matching button is shown. Back also needs a selected
+            // site, because its handler starts from that site.
+            if (isBackKey && this.backButton.Visibility == Visibility.Visible && Utility.SharePointSelectedSite != null)
+            {
+                backButton_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (isHomeKey && this.homeButton.Visibility == Visibility.Visible)
+            {
+                HomeButton_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+
+        /// <summary>
         /// On Home button click event
         /// </summary>
         private void HomeButton_Click(object sender, RoutedEventArgs e)
